Parameters that bring a value back from SQL Server are unreliable when added through SqlBaseCommand. A text parameter with no size fails on execution if its starting value is null, and otherwise its returned text is cut to the length of that starting value. A returned decimal loses its fraction, because precision and scale cannot be stated.

Unsized text outputs should come back whole, and callers should be able to state precision and scale. They should also be able to read a returned value by the name they added it under, without the "@". Input parameters and explicitly sized ones must behave as they do now.

Both AddParameter overloads accept a ParameterDirection, so the class already promises output and input-output parameters. What it does with that direction is only to copy it onto the SqlParameter. Nothing else about the parameter is adapted to the fact that a value has to travel back, and SqlClient needs more information for that trip than it does for plain input.

The unsized overload sets the name, type, value and direction and leaves Size alone. For input this is fine, because SqlClient works the size out from the value being sent. For a returned text value the same inference is wrong, since the length of what goes in says nothing about the length of what comes out. That is the root of the text problem.

Two examples show it. Take a VarChar parameter added as InputOutput with the value "abc", where the procedure assigns "abcdef". Under the present lines the parameter is declared three characters long and the caller gets "abc" with no error. Take the same type added as Output with DBNull.Value: there is no value to infer from, so SqlClient throws InvalidOperationException on execution. With a size of -1, which SqlClient treats as (max), the first returns "abcdef" and the second runs and returns whatever the procedure assigned.

I prefer (max) to a fixed figure such as 8000. A fixed figure only moves the cut-off further away, and the limit differs between VarChar and NVarChar. The (max) form never truncates and suits both. A caller who wants a tight declaration still has the sized overload, which keeps passing its size through untouched.

The rule should apply only to Output and InputOutput. Declaring every input text parameter as (max) would change how existing queries are sent and could affect their plans for no benefit. ReturnValue stays out as well: a procedure's return status is an integer, and SqlClient does not demand a size for that direction. The check therefore looks at both the SQL type and the direction, and anything else leaves the unsized overload exactly as it is configured today.

Checking the converted SqlDbType rather than the shared DbType is deliberate. The summary on ToSqlDbType says that AlphaNum and VarChar both become VarChar, so testing the result covers AlphaNum without listing it a second time. If another shared type is later mapped to one of the two text types, it picks up the right behaviour by itself.

Decimals have a related but different fault. With no scale set, SqlClient takes the scale from the value passed in, and a null value gives 0. An Output decimal to which the procedure assigns 12.75 therefore comes back as 13. The sized overload is no help, because Size does not set the scale of a decimal. With a precision of 18 and a scale of 4 stated, the same call returns 12.7500.

I considered choosing a default scale for returned decimals, as I do for text, and decided against it. Text has a harmless "no limit" setting and decimal does not: every digit given to the fraction is taken from the whole part. A default of 10 places, say, would make very large whole numbers overflow a .NET decimal when they are read, although they come back correctly now. Only the caller knows the column's shape, so an overload that accepts precision and scale is the honest answer, and existing decimal calls keep their present results.

That overload takes six arguments while the existing ones take four and five, so it cannot capture a call that compiles today. The command factory creates this class through its two constructors, and neither of those is touched. The overload lives on SqlBaseCommand and not on the base class, so code holding a BaseCommand will probably need a cast to reach it. Widening the base would also oblige the Hana wrapper to follow, which is a separate decision.

Reading the value back belongs here too. This class puts the "@" in front of the name, so a caller looking a parameter up by the name it supplied would miss it unless it knew about the prefix. A small accessor that applies the same prefix keeps that detail in one place. It returns the raw value, so a database null appears as DBNull.Value, and an unknown name raises the collection's own IndexOutOfRangeException. It still has to be checked that BaseCommand does not already declare a member of that name.

When the value becomes available also deserves a comment. After ExecuteReader, output values reach the parameters only once the reader has been closed, so asking earlier yields the starting value. Fill closes its own reader before returning, so values are ready straight after FillDataSet. I document this beside each method and change neither of them, because closing a reader is the caller's business.

With three overloads, repeating the same name, type, value and direction assignments would invite drift, so one private method builds the parameter and each overload adds only what is particular to it. The conversion still happens before anything joins the collection, so an unsupported type throws NotImplementedException and leaves the parameters as they were. The summaries have to follow: the file header speaks of both overloads, and the sized one claims that size is the only difference, which stops being true.

Tests can pin most of this without a server by inspecting the parameters of the wrapped command. Unsized VarChar, NVarChar and AlphaNum should have Size -1 for Output and InputOutput, while an Input value of "abc" should still report 3. A sized Output of 50 should stay at 50, and the decimal overload should carry 18 and 4. An unsupported type should throw and leave the collection empty. The accessor should find "name" where the collection holds "@name". The "abcdef" and 12.75 cases need a real procedure, so they belong in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SqlCommand behind BaseCommand, the SQL Server counterpart of the Hana wrapper. The
- * constructors set up the command, the connection type and the connection. Both AddParameter
+ * constructors set up the command, the connection type and the connection. The AddParameter
  * overloads prefix names with "@" and convert the shared DbType through ToSqlDbType before adding
- * the parameter. The reader and data-set methods run the wrapped command itself.
+ * the parameter, and GetParameterValue reads a value back by the unprefixed name. The reader and
+ * data-set methods run the wrapped command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class SqlBaseCommand : BaseCommand
     {
+        // As the Size of a VarChar or NVarChar parameter, -1 stands for (max).
+        private const int UnlimitedTextSize = -1;
+
         /// <summary>
         /// Chains to the connection-only constructor so the command exists before its text is set.
         /// </summary>
@@ -32,17 +36,17 @@
         }
 
         /// <summary>
-        /// ToSqlDbType runs before Parameters.Add, so an unsupported type throws and no parameter
-        /// is added.
+        /// Text that comes back from the server is sized as (max). Left unsized, SqlClient would
+        /// take the size from the value passed in, cutting the returned text to that length, or
+        /// throw InvalidOperationException on execution when that value is null.
         /// </summary>
         public override void AddParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
         {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = "@" + parameterName;
-            param.SqlDbType = ToSqlDbType(dbType);
-            param.Value = value;
-            param.Direction = direction;
-
+            SqlParameter param = CreateParameter(parameterName, dbType, value, direction);
+            if (IsReturnedText(param))
+            {
+                param.Size = UnlimitedTextSize;
+            }
             (_command as SqlCommand).Parameters.Add(param);
         }
 
@@ -74,6 +78,31 @@
         }
 
         /// <summary>
+        /// Builds the parameter that every AddParameter overload starts from, without adding it.
+        /// An unsupported type throws here, so no parameter is added in that case.
+        /// </summary>
+        private SqlParameter CreateParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
+        {
+            SqlParameter param = new SqlParameter();
+            param.ParameterName = "@" + parameterName;
+            param.SqlDbType = ToSqlDbType(dbType);
+            param.Value = value;
+            param.Direction = direction;
+            return param;
+        }
+
+        /// <summary>
+        /// True for VarChar and NVarChar parameters that are Output or InputOutput. ReturnValue is
+        /// left out because SqlClient asks for no size there.
+        /// </summary>
+        private static bool IsReturnedText(SqlParameter param)
+        {
+            bool isText = param.SqlDbType == SqlDbType.VarChar || param.SqlDbType == SqlDbType.NVarChar;
+            bool isReturned = param.Direction == ParameterDirection.Output || param.Direction == ParameterDirection.InputOutput;
+            return isText && isReturned;
+        }
+
+        /// <summary>
         /// Both AlphaNum and VarChar become VarChar, and Double becomes Float. Every type not
         /// listed throws NotImplementedException.
         /// </summary>
@@ -95,30 +124,49 @@
         }
 
         /// <summary>
-        /// Size is the only difference from the other overload.
+        /// The given size is used as it stands, for every type and direction.
         /// </summary>
         public override void AddParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
         {
-            SqlParameter param = new SqlParameter();
-            param.ParameterName = "@" + parameterName;
-            param.SqlDbType = ToSqlDbType(dbType);
-            param.Value = value;
+            SqlParameter param = CreateParameter(parameterName, dbType, value, direction);
             param.Size = size;
-            param.Direction = direction;
             (_command as SqlCommand).Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Meant for Decimal. Without a stated scale SqlClient takes it from the value passed in,
+        /// and a returned decimal is rounded to that scale, which is 0 when the value is null.
+        /// </summary>
+        public void AddParameter(string parameterName, DbType dbType, byte precision, byte scale, object value, ParameterDirection direction)
+        {
+            SqlParameter param = CreateParameter(parameterName, dbType, value, direction);
+            param.Precision = precision;
+            param.Scale = scale;
+            (_command as SqlCommand).Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Takes the name as it was given to AddParameter, without the "@". A database null comes
+        /// back as DBNull.Value, and an unknown name throws IndexOutOfRangeException.
+        /// </summary>
+        public object GetParameterValue(string parameterName)
+        {
+            return (_command as SqlCommand).Parameters["@" + parameterName].Value;
         }
 
         public override DbDataReader ExecuteReader()
         {
             // SqlCommand needs its connection open here, otherwise it throws
-            // InvalidOperationException.
+            // InvalidOperationException. Output values reach the parameters only once the
+            // returned reader is closed.
             return (_command as SqlCommand).ExecuteReader();
         }
 
         public override void FillDataSet(ref DataSet dataSet)
         {
             // The adapter wraps this command, so its text, connection and parameters all apply,
-            // and Fill adds tables to the caller's set.
+            // and Fill adds tables to the caller's set. Fill closes its own reader, so output
+            // values are ready when it returns.
             new SqlDataAdapter(_command as SqlCommand).Fill(dataSet);
         }
     }
